The continue popup has room for the score and two more goals. A level with three or more special-jewel goals runs past the slots and breaks the popup. A level with three or more colour goals shows only the first two, even when those are done and a later one is what the player still lacks.

Any number of goals should be handled. When they don't all fit, the score stays first and unfinished goals take precedence over finished ones, in level order. Levels whose goals fit must look as they do now.

The popup's goal list exists to tell a player who has just failed what is still missing, so that paying for a continue is an informed choice. Today ArrangeMission writes each goal straight into a mission slot as it meets it. Deciding which goals a level has and deciding which of them fit on screen are therefore the same step, and that is where both faults come from.

The first fault is in the special-jewel branch. It walks level.specialJewels and takes missions[missionCount] for every positive target, with no check on how many slots are left. The met array holds three entries, and the comment on missions says that array holds at most three slots as well. Slot 0 belongs to the score, so two jewel goals fit and a third indexes one past the end.

Take three missions and positive jewel targets of 3, 2 and 1. Before the third goal missionCount is already 3, so missions[3] throws an IndexOutOfRangeException. The loop that shows, hides and places the slots never runs, and whatever the popup does after arranging the goals is probably skipped too. The player would be left with a half-prepared offer.

The second fault is quieter. The colour branch does carry a bound, missionCount < missions.Length, so it cannot overrun. But it stops by position and not by relevance. With targets of 20, 10 and 15 and remaining counts of 0, 0 and 6, it writes 20/20 and 10/10, both met, and then stops. The colour at 9/15, the only one still outstanding, never appears. Both colour lines carry a check, which is misleading on a screen about a failed level.

Copying the colour bound into the jewel loop would be the smallest repair, and it would stop the exception. It would also spread the second fault to jewel levels, because the first two jewels would always win. Growing the arrays does not help either: TARGET_POS is three wide, so a fourth slot would have no position, and the prefab would need a new layout. Neither option gives the player the useful information.

So I separate the two decisions. CollectGoals runs the existing chain of level types and returns every goal besides the score as a list, with no notion of slots. PickGoalsToShow reduces that list to the room available. ArrangeMission then fills the slots from the result. The overrun disappears because only the last step touches missions, and it never receives more goals than there are slots after the score.

Each entry is a small private struct, Goal, holding the icon name, the finished progress text and whether the goal is met. I keep the string.Format calls in the branches and do not pass two numbers into the struct. The branches compute their left-hand figures differently: yeti levels subtract the current health, snowman levels take a minimum, treasure levels print the collected count. Leaving those expressions where they are keeps every text the same, and I need no assumption about the numeric types behind them.

The selection rule needs care. If the goals fit, the list is returned untouched, so order and content match what is shown today. If they don't, I count the unmet goals and work out how many places remain for met ones, never fewer than zero. One pass in level order then takes unmet goals while there is room and met goals only while their allowance lasts. The shown goals therefore keep their relative order and are not sorted with unmet ones at the front, which I think is easier to recognise from the level itself.

For the colour example, the room is 2 and one goal is unmet, so one met goal is allowed. The slots after the score read 20/20 with a check and 9/15 without one. For the jewel example with 3, 1 and 0 collected against targets of 3, 2 and 1, two goals are unmet and no met goal is allowed. The popup shows 1/2 and 0/1, and nothing is indexed out of range.

Two edge cases follow from the same rule. If every goal besides the score is met, for instance when the score is what falls short, all places go to met goals and the first two are shown. If three or more are unmet, the first two unmet ones are shown and the rest are left out. That still hides something, but with two places it is unavoidable, and what is hidden is never an unmet goal displaced by a finished one.

The other level types cannot reach the overflow path with three slots. Shaded, snowman, penguin and yeti levels add one goal each, treasure levels add at most two, and timer levels add none. I still move all of them to the list, because leaving some branches writing into slots directly would mean two ways of filling the same array. Their icons, texts and met conditions carry over as they are, including the snowman check that looks only at SnowmanPanel.TotalCount.

The score remains a special case, filled directly in slot 0. Its icon isn't set in code today, and putting it in the list would force me either to invent an icon name or to teach the fill step to skip one. I size met from missions.Length where it had a fixed 3, so the two arrays agree by construction. The comment on missions has to change with it, since the remaining limit of three comes from TARGET_POS alone. Unused slots keep a false met entry, which the comment above the final loop relies on.

Nothing changes for callers. The public fields and the popup's entry points stay as they are, and the new members are private. The example program registers the popup with four items and three missions, which is exactly the shape this works with. The only new dependency is System.Collections.Generic for List.

A test should pin the boundary first: two jewel goals appear as they do now, and three no longer throw. It should then cover a three-colour level whose only unmet goal is the last, expecting the first and third colours in that order with a check on the first alone. All goals met and three goals unmet are worth a case each, both expecting the first two. A timer level should still show only the score.

@@ -7,6 +7,7 @@
  * or escape closes with CLOSE. ActiveContinueItems must run before AlignContinueItemsToCenter,
  * which measures the items it has just switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -33,6 +34,24 @@
         { -ITEM_GAP_X - 1, 0, ITEM_GAP_X + 1 }
     };
 
+    /// <summary>
+    /// One goal of a level besides the score, ready to be put in a mission slot: the sprite of its
+    /// icon, its progress text and whether it is already met.
+    /// </summary>
+    private struct Goal
+    {
+        public readonly string iconName;
+        public readonly string text;
+        public readonly bool met;
+
+        public Goal(string iconName, string text, bool met)
+        {
+            this.iconName = iconName;
+            this.text = text;
+            this.met = met;
+        }
+    }
+
     public tk2dTextMesh title;
     public tk2dTextMesh requireCoin;
 
@@ -44,8 +63,9 @@
     /// </summary>
     public GameObject[] items;
     /// <summary>
-    /// The final loop in ArrangeMission indexes TARGET_POS and met by slot, and both are three
-    /// wide, so this array holds at most three slots.
+    /// Slot 0 shows the score and the slots after it show the level's other goals. The final loop
+    /// in ArrangeMission indexes TARGET_POS by slot, and that is three wide, so this array holds at
+    /// most three slots. PickGoalsToShow chooses among the goals when they outnumber the slots.
     /// </summary>
     public MissionItem[] missions;
 
@@ -213,132 +233,178 @@
     #region Private function for mission (UI)
 
     /// <summary>
-    /// Fills mission slots with goal progress; slot 0 is always score, the rest depend on the level
-    /// type. The met array marks, per slot, the goals already met.
+    /// Lists every goal the level sets besides the score, in level order, with its progress and
+    /// whether it is met. The list may be longer than the number of slots left to show it.
+    /// </summary>
+    private List<Goal> CollectGoals(Data.Level level)
+    {
+        Debugger.Assert(level != null, "ContinuePopupHandler.CollectGoals : Level is null.");
+
+        List<Goal> goals = new List<Goal>();
+
+        // Timer levels show only the score goal.
+        if (level.isTimerGame)
+        {
+            //do nothing
+        }
+        else if (level.isClearShadedGame)
+        {
+            // Shows shaded cells remaining over the level total; the goal is met only when none
+            // remain.
+            goals.Add(new Goal(
+                "icon_mission_ice",
+                string.Format("{0}/{1}", GameManager.ShadedCount, level.ShadeCount),
+                GameManager.ShadedCount == 0));
+        }
+        else if (level.isClearChocolateGame)
+        {
+            // Shows the snowman count, capped at the level total, over that total. Being met
+            // depends only on SnowmanPanel.TotalCount reaching zero.
+            goals.Add(new Goal(
+                "icon_mission_snowman",
+                string.Format("{0}/{1}", Mathf.Min(level.SnowmanCount, SnowmanPanel.TotalCount), level.SnowmanCount),
+                SnowmanPanel.TotalCount == 0));
+        }
+        else if (level.isGetTypesGame)
+        {
+            // Only colours with a positive target are goals, so places in the list do not match
+            // colour indices.
+            for (int i = 0; i < level.numToGet.Length; ++i)
+            {
+                if (level.numToGet[i] <= 0)
+                    continue;
+
+                // Collected is derived as target minus remaining, so a target of 20 with 5
+                // remaining reads 15/20.
+                goals.Add(new Goal(
+                    GetBlockName(i),
+                    string.Format("{0}/{1}", level.numToGet[i] - JMFUtils.WC.remainNumToGet[i], level.numToGet[i]),
+                    JMFUtils.WC.remainNumToGet[i] <= 0));
+            }
+        }
+        else if (level.isTreasureGame)
+        {
+            // Each collectible type with a positive target is a goal of its own, so a level with
+            // only ice cream cones lists them first.
+            if (level.icePop > 0)
+            {
+                goals.Add(new Goal(
+                    "collect_01",
+                    string.Format("{0}/{1}", JMFUtils.WC.icePopCollected, level.icePop),
+                    JMFUtils.WC.icePopCollected >= level.icePop));
+            }
+
+            if (level.icecreamCone > 0)
+            {
+                goals.Add(new Goal(
+                    "collect_02",
+                    string.Format("{0}/{1}", JMFUtils.WC.icecreamConeCollected, level.icecreamCone),
+                    JMFUtils.WC.icecreamConeCollected >= level.icecreamCone));
+            }
+        }
+        else if (level.isSpecialJewelGame)
+        {
+            // Every positive special-jewel target is a goal, however many there are, and GetSJName
+            // picks the icon by jewel index.
+            for (int i = 0; i < level.specialJewels.Length; ++i)
+            {
+                if (level.specialJewels[i] <= 0)
+                    continue;
+
+                goals.Add(new Goal(
+                    GetSJName(i),
+                    string.Format("{0}/{1}", JMFUtils.WC.specialJewelCollected[i], level.specialJewels[i]),
+                    JMFUtils.WC.specialJewelCollected[i] >= level.specialJewels[i]));
+            }
+        }
+        else if (level.isPenguinGame)
+        {
+            goals.Add(new Goal(
+                "mission_penguin",
+                string.Format("{0}/{1}", JMFUtils.GM.penguinMatchCount, level.numberOfPenguin),
+                JMFUtils.GM.penguinMatchCount >= level.numberOfPenguin));
+        }
+        else if (level.isYetiGame)
+        {
+            // Shows damage dealt as level health minus current health: 50 starting health with 20
+            // left reads 30/50.
+            goals.Add(new Goal(
+                "mission_yeti",
+                string.Format("{0}/{1}", level.yetiHealth - JMFUtils.WC.yetiHealth, level.yetiHealth),
+                JMFUtils.WC.yetiHealth <= 0));
+        }
+
+        return goals;
+    }
+
+    /// <summary>
+    /// Cuts the goals down to the given room. Unmet goals are taken first and met ones only fill
+    /// what is left, but the goals that stay keep their level order. Example: with room for two and
+    /// only the last of three goals unmet, the first and the last are shown.
+    /// </summary>
+    private List<Goal> PickGoalsToShow(List<Goal> goals, int room)
+    {
+        if (goals.Count <= room)
+            return goals;
+
+        int unmetCount = 0;
+        foreach (Goal goal in goals)
+        {
+            if (!goal.met)
+                ++unmetCount;
+        }
+
+        // Places that the unmet goals leave free for met ones.
+        int metRoom = Mathf.Max(0, room - unmetCount);
+
+        List<Goal> shown = new List<Goal>();
+        foreach (Goal goal in goals)
+        {
+            if (shown.Count >= room)
+                break;
+
+            if (goal.met)
+            {
+                if (metRoom <= 0)
+                    continue;
+
+                --metRoom;
+            }
+
+            shown.Add(goal);
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Fills mission slots with goal progress; slot 0 is always score, the rest show the goals that
+    /// PickGoalsToShow keeps. The met array marks, per slot, the goals already met.
     /// </summary>
     private void ArrangeMission(Data.Level level)
     {
         Debugger.Assert(level != null, "ContinuePopupHandler.ArrangeMission : Level is null.");
 
-        // Slot 0, the score, is always used, so counting starts at one. The final count also picks
-        // the TARGET_POS row.
-        int missionCount = 1;
-
-        // Sized 3 to match the mission slots; a level with more than two non-zero special-jewel
-        // goals would overflow it and missions.
-        bool[] met = new bool[3];
+        // Slot 0 is taken by the score, so the other goals share the remaining slots.
+        List<Goal> shown = PickGoalsToShow(CollectGoals(level), missions.Length - 1);
+
+        // The score counts as one goal. The count also picks the TARGET_POS row.
+        int missionCount = shown.Count + 1;
+        bool[] met = new bool[missions.Length];
 
         //For score
         missions[0].missionText.text = level.scoreToReach[0].ToString();
         missions[0].missionText.Commit();
         met[0] = JMFUtils.GM.score >= level.scoreToReach[0];
 
-        // Timer levels show only the score goal.
-        if (level.isTimerGame)
-        {
-            //do nothing
-        }
-        else if (level.isClearShadedGame)
-        {
-            missions[1].icon.spriteName = "icon_mission_ice";
-            // Shows shaded cells remaining over the level total; the check appears only when none
-            // remain.
-            missions[1].missionText.text = string.Format("{0}/{1}", GameManager.ShadedCount, level.ShadeCount);
-            missions[1].missionText.Commit();
-
-            met[1] = GameManager.ShadedCount == 0;
-            ++missionCount;
-        }
-        else if (level.isClearChocolateGame)
-        {
-            missions[1].icon.spriteName = "icon_mission_snowman";
-            // Shows the snowman count, capped at the level total, over that total. The check
-            // depends only on SnowmanPanel.TotalCount reaching zero.
-            missions[1].missionText.text = string.Format("{0}/{1}", Mathf.Min(level.SnowmanCount, SnowmanPanel.TotalCount), level.SnowmanCount);
-            missions[1].missionText.Commit();
-
-            met[1] = SnowmanPanel.TotalCount == 0;
-            ++missionCount;
-        }
-        else if (level.isGetTypesGame)
-        {
-            // Only colours with a positive target take a slot, so slots are packed and do not
-            // match colour indices; colours past the last slot are not shown.
-            for (int i = 0; i < level.numToGet.Length && missionCount < missions.Length; ++i)
-            {
-                if (level.numToGet[i] <= 0)
-                    continue;
-
-                missions[missionCount].icon.spriteName = GetBlockName(i);
-                // Collected is derived as target minus remaining, so a target of 20 with 5
-                // remaining reads 15/20.
-                missions[missionCount].missionText.text = string.Format("{0}/{1}", level.numToGet[i] - JMFUtils.WC.remainNumToGet[i], level.numToGet[i]);
-                missions[missionCount].missionText.Commit();
-
-                met[missionCount] = JMFUtils.WC.remainNumToGet[i] <= 0;
-                ++missionCount;
-            }
-        }
-        else if (level.isTreasureGame)
-        {
-            // Each collectible type with a positive target takes the next free slot, so a level
-            // with only ice cream cones puts them in slot 1.
-            if (level.icePop > 0)
-            {
-                missions[missionCount].icon.spriteName = "collect_01";
-                missions[missionCount].missionText.text = string.Format("{0}/{1}", JMFUtils.WC.icePopCollected, level.icePop);
-                missions[missionCount].missionText.Commit();
-
-                met[missionCount] = JMFUtils.WC.icePopCollected >= level.icePop;
-                ++missionCount;
-            }
-
-            if (level.icecreamCone > 0)
-            {
-                missions[missionCount].icon.spriteName = "collect_02";
-                missions[missionCount].missionText.text = string.Format("{0}/{1}", JMFUtils.WC.icecreamConeCollected, level.icecreamCone);
-                missions[missionCount].missionText.Commit();
-
-                met[missionCount] = JMFUtils.WC.icecreamConeCollected >= level.icecreamCone;
-                ++missionCount;
-            }
-        }
-        else if (level.isSpecialJewelGame)
-        {
-            // Non-zero special-jewel targets take consecutive slots, and GetSJName picks the icon
-            // by jewel index.
-            for (int i = 0; i < level.specialJewels.Length; ++i)
-            {
-                if (level.specialJewels[i] <= 0)
-                    continue;
-
-                missions[missionCount].icon.spriteName = GetSJName(i);
-                missions[missionCount].missionText.text = string.Format("{0}/{1}", JMFUtils.WC.specialJewelCollected[i], level.specialJewels[i]);
-                missions[missionCount].missionText.Commit();
-
-                met[missionCount] = JMFUtils.WC.specialJewelCollected[i] >= level.specialJewels[i];
-                ++missionCount;
-            }
-        }
-        else if (level.isPenguinGame)
-        {
-            missions[1].icon.spriteName = "mission_penguin";
-            missions[1].missionText.text = string.Format("{0}/{1}", JMFUtils.GM.penguinMatchCount, level.numberOfPenguin);
-            missions[1].missionText.Commit();
-
-            met[1] = JMFUtils.GM.penguinMatchCount >= level.numberOfPenguin;
-            ++missionCount;
-        }
-        else if (level.isYetiGame)
-        {
-            missions[1].icon.spriteName = "mission_yeti";
-            // Shows damage dealt as level health minus current health: 50 starting health with 20
-            // left reads 30/50.
-            missions[1].missionText.text = string.Format("{0}/{1}", level.yetiHealth - JMFUtils.WC.yetiHealth, level.yetiHealth);
-            missions[1].missionText.Commit();
-
-            met[1] = JMFUtils.WC.yetiHealth <= 0;
-            ++missionCount;
+        for (int i = 0; i < shown.Count; ++i)
+        {
+            MissionItem slot = missions[i + 1];
+            slot.icon.spriteName = shown[i].iconName;
+            slot.missionText.text = shown[i].text;
+            slot.missionText.Commit();
+
+            met[i + 1] = shown[i].met;
         }
 
         // Every slot is shown or hidden, moved to the TARGET_POS row for missionCount, and given
